When building one of the Totalizer, Recording, Digital Input or Output pages of the CHANNEL form fails partway, the page is still counted as loaded. Every later request reports that there is nothing to do, so the user is left with a half-built page until the form is closed. A failed build should leave the page counted as not loaded, so the next request builds it properly, and a selection made after that must still be handled only once. The original exception should still reach the caller, and pages that build without trouble should behave as they do now.

Each of the four loaders begins with a guard on its own slot in TabLoaded: 3 for the totalizer page, 4 for recording, 9 for digital input and 8 for the relay page captioned Output. If the slot is set, the loader returns false. Otherwise it sets the slot to true at once and only then starts adding controls, laying them out and calling ScaleTab. Nothing sets the slot back when one of those steps throws, and the comment in LoadTabTot says as much: the page stays only as far built as it got.

That makes a single failure permanent for the life of the form. The exception escapes once, and from then on the loader answers false, which is the same answer it gives for a page that is complete. A caller cannot tell the two cases apart, and nothing will ever finish the page. The cause is that one flag means both that a build has started and that it has succeeded.

The callers make this matter more. They join several loaders with a non-short-circuit or and run ChangeLang only when at least one returns true. If LoadTabTot throws at the end of such a line, ChangeLang is skipped, and on the next pass the failed loader contributes false, so the language step may never run for pages built just before the failure either.

The obvious small remedy is to set the slot only after ScaleTab has returned. I don't want that, because raising the flag first also protects against a nested request: if adding or scaling a control somehow leads back into the same loader, the guard stops a second build inside the first. So the flag still goes up first, and it comes down again only when the build throws.

Clearing the flag alone would swap one fault for another. The totalizer page, the recording page and one relay field subscribe textAINName_SelectionEvent while they are being laid out, and the comment on the guard explains that it exists to keep those subscriptions from being added twice. If a build fails after some fields are wired and the next call starts over, those fields hold two subscriptions and one selection runs the shared handler twice. The failure path therefore has to detach the handler as well as release the slot.

I detach from every field that the page wires, without tracking how far the build got. Removing a handler that isn't subscribed does nothing in C#, so the list is safe at any point of failure. A new delegate made from the same method on the same form compares equal to the one attached earlier, so the removal finds it. That means seven fields for the totalizer, three for recording and textRelayPWMSource for the relay page. The digital input page attaches no such handler, so its failure path only has to release the slot.

For the structure, I split each loader in two. The existing method keeps its name, its guard and its bool result, and the layout work moves into a private method that returns nothing. The loader calls that method inside a try block. Putting the try around the long layout sections in place would work too, but it would push every layout line one level deeper and leave the recovery far away from the flag it restores. One generic wrapper for all four pages is also tempting, yet the pages differ in exactly the part that matters here, the fields to detach, so I prefer to have each list beside its own slot.

The catch ends in a bare throw, so the caller receives the same exception with its type and message intact. I don't swallow it and return false, because that would again look like a finished page, and returning true would claim a page that isn't there. I also reset the slot before detaching anything, so the page is open for another attempt even if the detaching runs into trouble itself.

Take a first call to LoadTabTot in which ScaleTab throws. By then the name field and the others are wired. Under the present lines TabLoaded[3] stays true, the exception leaves, and a second call returns false with the page never scaled. Under the new lines TabLoaded[3] is false again and the seven subscriptions are gone by the time the exception leaves. If the second call succeeds, it returns true, the page is scaled and each field has one subscription, so one selection runs the handler once.

Now take a failure earlier in the recording page, say while its first child is being added, before any handler is attached. Today TabLoaded[4] is true and the page remains nearly empty. With the change, the three removals find nothing to remove, the slot goes back to false, and the next call starts from the top. When nothing throws, the first call returns true and the second returns false, exactly as now.

A second build meets controls that the first one may already have added. Windows Forms does not duplicate a control that is added again to the collection it already belongs to, so I leave them on the page instead of clearing it, which could also remove something put there by other code. The layout assigns positions and sizes afresh before ScaleTab runs, so those shouldn't be scaled twice. Whether ScaleTab alters anything else that a repeat would compound still has to be checked.

A test should make ScaleTab or a layout step fail once for each page, check that the original exception comes out and that the slot is false, then call the loader again and expect true, followed by false on a third call. For the totalizer, recording and relay pages it should also raise one selection after the retry and count a single run of the handler. That last check is the important one, since it is what breaks if somebody later wires a new field and forgets to detach it. The opening comment of the file should describe the failure behaviour too, because it currently describes only the successful path.

@@ -4,7 +4,9 @@
  * shared TabLoaded array and marks it. It then adds its labels and entry fields to the page, lays
  * them out in fixed pixel coordinates on a 550 by 348 page, and passes the page to ScaleTab. A
  * loader returns true only on the call that built the page and false on every later call, so the
- * form can ask for a page as often as it likes without building it twice. Entry fields on the
+ * form can ask for a page as often as it likes without building it twice. If building a page
+ * throws, its loader clears the slot again and passes the exception on, so that the next call
+ * starts over. Entry fields on the
  * totalizer and recording pages, and one on the relay page, share the SelectionEvent handler
  * textAINName_SelectionEvent.
  */
@@ -28,11 +30,32 @@
 			// would make the shared handler run twice for one selection.
 			if (TabLoaded[3]) return false;
 
-			// The flag is raised before any work is done. If a later step throws, the slot stays
-			// true and every further call returns false, leaving the page only as far built as it
-			// got.
+			// The flag is raised before any work is done. If a later step throws, the catch takes
+			// it down again, so the next call builds the page from the start.
 			TabLoaded[3]	= true;
-
+			try {
+				BuildTabTot();
+			} catch {
+				TabLoaded[3]	= false;
+				// Some fields may be wired already, and the next build wires them all again. A
+				// second subscription would run the shared handler twice for one selection.
+				// Detaching a handler that was never attached does nothing.
+				textAINTOTResetSource.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINTOTLogSource.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINTOTPeriod.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINTOTEnable.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINTOTUnit.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINTOTCutoff.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINTOTName.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds, lays out and scales the children of the Totalizer page for LoadTabTot.
+		/// </summary>
+		private void BuildTabTot() {
 			// All fourteen children go into the page's Controls collection before any of them is
 			// positioned, so the page already holds every child when ScaleTab receives it at the
 			// end.
@@ -211,9 +234,6 @@
 			// Scaling runs once, after every child has its unscaled Location and Size, so the
 			// pixel values above are what ScaleTab receives.
 			this.ScaleTab(this.tabTotal);
-			// True tells the caller that this call built the page; a repeat call returns false
-			// from the guard at the top.
-			return true;
 		}
 		#endregion
 
@@ -226,10 +246,25 @@
 		private bool LoadTabRecording() {
 			if (TabLoaded[4]) return false;
 
-			// As on the other pages, the flag is set before any control is added, so a failure
-			// later in this method still counts the page as loaded.
+			// As on the other pages, the flag is set before any control is added and cleared
+			// again, with the handlers detached, if the build throws.
 			TabLoaded[4]	= true;
-
+			try {
+				BuildTabRecording();
+			} catch {
+				TabLoaded[4]	= false;
+				textAINFilter.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINSampling.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				textAINRecording.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds, lays out and scales the children of the Recording page for LoadTabRecording.
+		/// </summary>
+		private void BuildTabRecording() {
 			// The page has six children: three entry fields and their three labels.
 			tabRecord.Controls.Add(textAINFilter);
 			tabRecord.Controls.Add(textAINSampling);
@@ -311,7 +346,6 @@
 
 			// Scaling runs once, after all six children are positioned.
 			this.ScaleTab(this.tabRecord);
-			return true;
 		}
 		#endregion
 
@@ -325,7 +359,20 @@
 			if (TabLoaded[9]) return false;
 
 			TabLoaded[9]	= true;
-
+			try {
+				BuildTabDigitalInput();
+			} catch {
+				// This page attaches no handlers, so only the flag has to be put back.
+				TabLoaded[9]	= false;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds, lays out and scales the children of the Digital Input page.
+		/// </summary>
+		private void BuildTabDigitalInput() {
 			// The page has eight children: name, description, off message and on message, each as
 			// a field with its label.
 			tabDigitalInput.Controls.Add(this.textDINOnMessage);
@@ -425,7 +472,6 @@
 
 			// Scaling runs once, after all eight children have their positions.
 			this.ScaleTab(this.tabDigitalInput);
-			return true;
 		}
 		#endregion
 
@@ -439,7 +485,21 @@
 			if (TabLoaded[8]) return false;
 
 			TabLoaded[8]	= true;
-
+			try {
+				BuildTabRelay();
+			} catch {
+				// The PWM source field is the only one here with a handler to detach.
+				TabLoaded[8]	= false;
+				textRelayPWMSource.SelectionEvent -= new System.EventHandler(textAINName_SelectionEvent);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds, lays out and scales the children of the relay page for LoadTabRelay.
+		/// </summary>
+		private void BuildTabRelay() {
 			// The two unit labels are added first. Their place in the collection does not decide
 			// where they appear, since each gets an explicit Location below.
 			tabRelay.Controls.Add(this.lblPWMUnit);
@@ -694,9 +754,6 @@
 
 			// Scaling runs once, after all twenty-four children have their positions.
 			this.ScaleTab(this.tabRelay);
-			// True marks this call as the one that built the page; any repeat call returns false
-			// from the guard on slot 8.
-			return true;
 		}
 		#endregion
 	}
